Multiple stops as soon as any sequence runs out, and it gives the caller no sign that the other sequences still had items. When the sequences are meant to pair up one to one, a length mismatch silently drops the tail and looks like a complete walk. Callers need a way to walk two typed sequences, three typed sequences or an array of sequences, with the position, that raises an InvalidOperationException when the sequences do not all end together. The existing Multiple calls must keep stopping at the shortest sequence, without an exception.

The lockstep walk ends through the condition `enumerators.Any(enumerator => !enumerator.MoveNext())` followed by `break`. The first sequence that has no further item ends the walk. At that moment the method knows that one sequence is finished, but it neither knows nor reports whether the others are finished too. For a caller that treats shorter input as normal this is right. For a caller whose sequences belong together item by item, it hides a mistake in the data.

Take the sequences ["a","b","c"] and [1,2]. Today the action is called with ("a",1,0) and ("b",2,1). In the third round the first MoveNext returns true, the second returns false, and the method returns normally, so "c" disappears without notice. With the strict walk the same two calls happen first. In the third round one of the two sequences has advanced, so an InvalidOperationException follows with the text "Only 1 of 2 sequences have an item at position 2."

I cannot simply make Multiple throw, because stopping at the shortest sequence is its documented behaviour and callers may depend on it. An overload of Multiple with an extra flag would work, but a bare true at the call site says little. A separate name, MultipleStrict, states the intent where it is used and leaves every existing signature alone. It takes two typed sequences, three typed sequences or an array, always with an action that receives the position. A caller that has no use for the position can ignore that argument, so I leave out variants without it.

Both walks share the same loop, so I move the body into a private Walk method with a sameLength parameter. The untyped Multiple passes false and still evaluates exactly the same Any condition, so its calls and its stopping point do not change. The untyped MultipleStrict passes true, and the two typed strict methods cast the boxed items and go through it.

The strict check cannot reuse Any, because Any stops at the first MoveNext that returns false. With lengths 2 and 3, the first sequence would end the round before the second was asked, and the mismatch would go unseen. Count with a predicate has to visit every element, so it calls MoveNext once on each enumerator and returns how many advanced. A count of zero means that all sequences ended together, and the walk stops. A count below enumerators.Length means that they did not, and the walk throws. Otherwise every sequence has a current item and the action runs as before.

The mismatch only shows up when the walk reaches it, so the action has already run for every complete set of items. Checking the lengths beforehand would avoid that, but it would mean enumerating each sequence twice or buffering it, which is a poor fit for lazy sequences. I keep the single pass and say in the summary comments that the earlier calls have been made. A caller that needs all or nothing has to collect the items first and act on them afterwards.

Two smaller cases follow from the shared code. Null entries are skipped before the walk starts, as the existing comment says, so the strict walk compares only the sequences that are not null and does not treat a null entry as an empty sequence. If there is no sequence at all, Count returns zero in the first round and the strict walk ends without calling the action. The header comment also needs correcting, since it says that all overloads end in the untyped Multiple and stop at the shortest sequence.

Tests should pin down lengths 3 and 2 as well as 2 and 3, because the second order is the one that a check based on Any would miss. Both should see two calls and then the exception. Two sequences of length 2 should give two calls and a normal return, and two empty sequences should give no calls and no exception. The three-sequence form deserves a case where only the last sequence is longer. A final test should confirm that Multiple with unequal lengths still returns normally after the shortest sequence.

@@ -1,8 +1,9 @@
 /*
  * Walks one or more sequences in lockstep, calling an action with the current items and a
  * zero-based position. The typed overloads wrap their sequences in an IEnumerable array and cast
- * each boxed item back. All overloads end in the untyped Multiple, which stops as soon as any
- * sequence runs out, so the shortest sequence sets the number of calls.
+ * each boxed item back. The Multiple overloads stop as soon as any sequence runs out, so the
+ * shortest sequence sets the number of calls. The MultipleStrict overloads throw when the
+ * sequences do not all run out together.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
                 });
         }
 
+        /// <summary>
+        /// Like Multiple, but throws an InvalidOperationException when the sequences differ in
+        /// length. The action has by then been called for every complete pair.
+        /// </summary>
+        public static void MultipleStrict<T0, T1>(IEnumerable<T0> values0, IEnumerable<T1> values1, Action<T0, T1, int> action)
+        {
+            MultipleStrict(new IEnumerable[] { values0, values1 },
+                (value, index) => action((T0)value[0], (T1)value[1], index));
+        }
+
         public static void Multiple<T0, T1, T2>(IEnumerable<T0> values0, IEnumerable<T1> values1, IEnumerable<T2> values2, Action<T0, T1, T2, int> action)
         {
             Multiple(new IEnumerable[] { values0, values1, values2 },
@@ -44,6 +55,16 @@
                     var v2 = (T2)value[2];
                     action(v0, v1, v2, index);
                 });
+        }
+
+        /// <summary>
+        /// Like Multiple, but throws an InvalidOperationException when the sequences differ in
+        /// length. The action has by then been called for every complete triple.
+        /// </summary>
+        public static void MultipleStrict<T0, T1, T2>(IEnumerable<T0> values0, IEnumerable<T1> values1, IEnumerable<T2> values2, Action<T0, T1, T2, int> action)
+        {
+            MultipleStrict(new IEnumerable[] { values0, values1, values2 },
+                (value, index) => action((T0)value[0], (T1)value[1], (T2)value[2], index));
         }
 
         public static void Multiple<T0, T1>(IEnumerable<T0> values0, IEnumerable<T1> values1, Action<T0, T1> action)
@@ -63,6 +84,20 @@
 
         public static void Multiple(IEnumerable[] enumerables, Action<object[], int> action)
         {
+            Walk(enumerables, false, action);
+        }
+
+        /// <summary>
+        /// Like Multiple, but throws an InvalidOperationException when the sequences differ in
+        /// length. The action has by then been called for every complete set of items.
+        /// </summary>
+        public static void MultipleStrict(IEnumerable[] enumerables, Action<object[], int> action)
+        {
+            Walk(enumerables, true, action);
+        }
+
+        private static void Walk(IEnumerable[] enumerables, bool sameLength, Action<object[], int> action)
+        {
             // Null entries are skipped, so the array passed to the action holds one item per
             // non-null sequence, in order.
             var enumerators = enumerables
@@ -76,8 +111,20 @@
                 // Any stops at the first MoveNext that returns false, so sequences after that one
                 // are not advanced in the last round. For example, lengths 3 and 5 give three
                 // calls.
-                if (enumerators.Any(enumerator => !enumerator.MoveNext()))
+                if (!sameLength && enumerators.Any(enumerator => !enumerator.MoveNext()))
                     break;
+
+                if (sameLength)
+                {
+                    // Count advances every sequence, so a longer one is noticed in any position.
+                    var advanced = enumerators.Count(enumerator => enumerator.MoveNext());
+                    if (advanced == 0)
+                        break;
+                    if (advanced < enumerators.Length)
+                        throw new InvalidOperationException(string.Format(
+                            "Only {0} of {1} sequences have an item at position {2}.",
+                            advanced, enumerators.Length, i));
+                }
 
                 // A fresh object array is built for every step, so the action may keep the array
                 // it receives.
